When a call brings up the call page by itself, the main window stays on that page after the call is over. The user is left looking at a page with nothing to act on and has to navigate away by hand after every call. Once the last call has ended and the call view has nothing pending, the window should leave the call page on its own. This applies only when a call opened the page: a call page opened any other way stays, and so does any other page the user has since moved to. The next call must still bring the call page up.

The call page has a way in and no automatic way out. `showCallPanel` switches navigation to the call page, makes `mainCallView` visible, parents it to `pnlRight` and sets `activeViewPage` to `EnumAppViewPage.eavpCall`. On the other side, `CallStateEndCallAction` re-evaluates the return-to-call control and then goes straight to the balance refresh. `CallsViewUpdateAction` says in its own summary that it can only show the panel, never hide it. So nothing in the end-of-call handling undoes a page change that the call itself caused.

The missing piece of information is who opened the page. `showCallPanel` is also called from another part of the form, probably for a deliberate move by the user, and a page reached that way should not vanish when a call finishes. Today both cases leave exactly the same state behind. I therefore need a small flag, `callPanelOpenedByCall`, and a separate entry for call-driven opening, `showCallPanelForCall`. `showCallPanel` keeps its signature and its steps, and only clears the flag, so its other callers get the same page as before and that page stays.

For leaving, I prefer `hideCallPanel` to remembering the earlier page and restoring it. Its summary already describes navigating away only when the call page is active, which is the behaviour I want. Remembering an `EnumAppViewPage` value would require a general way to navigate to any page, and I have none at hand here. Which page `hideCallPanel` lands on is decided by the existing navigation code, so I promise only that the call page is left, not that a particular page returns.

One detail of `hideCallPanel` matters: `mainCallView` keeps its `Visible` and `Parent` values. Opening in `CallsViewUpdateAction` depends on `!mainCallView.Visible`, and the state-change path probably uses the same test. If I left the page and the view still reported itself visible, the next call could fail to open it. So `leaveCallPanelWhenIdle` sets `mainCallView.Visible` to false after `hideCallPanel`, and `showCallPanel` sets it back to true next time.

Idle has two parts. `ciTable` must be empty, since it holds the calls being tracked, and `mainCallView.HasCallAction()` must be false, because the view can have something pending without a tracked call. The check in `CallStateEndCallAction` has to come after `ciTable.Remove`, otherwise the call that is ending would count as still running. I cannot be certain that the view drops its pending action before the end event is handled, so `CallsViewUpdateAction` performs the same check whenever it does not open the panel. Whichever event comes last then completes the move.

Take a single call that arrives while the user is on another page. Under the present lines `activeViewPage` becomes `eavpCall`, and when the call ends the entry is removed, the return-to-call control is re-evaluated and the page remains. Under the new lines the flag is true after opening; at the end `ciTable.Count` is 0, and with `HasCallAction()` false the page is left and the view hidden. With two calls, ending the first leaves a count of 1, so nothing moves until the second one ends.

Opening can repeat during one call. A WinForms control reports `Visible` as false while its parent form is hidden, so a window sent to the tray may go through the opening path again for later events. By then `activeViewPage` is already `eavpCall`, and a flag computed from the page alone would flip to false and lose the origin. `showCallPanelForCall` therefore works out the value before calling `showCallPanel`, as the old flag or a page other than the call page, and stores it afterwards, because `showCallPanel` clears it.

If the user moves to another page during the call, the idle check clears the flag and does nothing else: no navigation and no change to the view's visibility. If the user was already on the call page when the call came in, the flag stays false and the page remains. There is one transitional case: a view update might arrive after a pending action is consumed but before its call is tracked. The page could then close briefly, but since the view is hidden, the new call event can open it again.

In `CallStateEndCallAction` the new step gets its own try block with a warning, like the steps beside it, so a navigation failure does not prevent the balance refresh. The two summaries that describe the end order and the show-only behaviour become inaccurate, so I bring them in line.

A test should pin down the single call, two overlapping calls, a page opened directly through `showCallPanel`, a user who navigates away mid-call, and a second call after the page has been left. The last is the most important, because it proves the view's hidden state is restored properly. A pending action with an empty `ciTable` should also keep the page open.

@@ -314,7 +314,7 @@
         /// <summary>
         /// Order matters here. The pop-ups and call view are updated while the call is still in
         /// ciTable. The entry is then removed, and only after that is the return-to-call
-        /// control re-evaluated.
+        /// control re-evaluated and the call page left if no call needs it any more.
         /// </summary>
         private void CallStateEndCallAction(App.DataTypes.AppCallInfo newACI)
         {
@@ -395,6 +395,17 @@
             catch (Exception ex)
             {
                 Logger.CommonLogger.Warn("MainForm.ICallState, CallStateEndCallAction(AppCallInfo): error executing showHideReturnToCall(): ", ex);
+            }
+            #endregion
+            #region try-catch DebugLog
+            try
+            {
+                // Needs ciTable without this call, so it must stay after the removal above.
+                leaveCallPanelWhenIdle();
+            }
+            catch (Exception ex)
+            {
+                Logger.CommonLogger.Warn("MainForm.ICallState, CallStateEndCallAction(AppCallInfo): error executing leaveCallPanelWhenIdle(): ", ex);
             }
             #endregion
             // This balance refresh runs after every tracked, non-voicemail call end. It sits
@@ -407,15 +418,19 @@
         }
 
         /// <summary>
-        /// Can only show the call panel, never hide it. It acts only when the view reports a
-        /// pending call action while it is hidden.
+        /// Shows the call panel when the view reports a pending call action while it is hidden.
+        /// Otherwise it leaves a call page that a call opened, once nothing needs it any more.
         /// </summary>
         private void CallsViewUpdateAction()
         {
             Logger.CommonLogger.Debug("MainForm.ICallState, CallsViewUpdateAction(): called");
             if (mainCallView.HasCallAction() && !mainCallView.Visible)
             {
-                showCallPanel();
+                showCallPanelForCall();
+            }
+            else
+            {
+                leaveCallPanelWhenIdle();
             }
             Logger.CommonLogger.Debug("MainForm.ICallState, CallsViewUpdateAction(): finished");
         }
@@ -448,6 +463,11 @@
             Logger.CommonLogger.Debug("MainForm.ICallState, VoicemailStateNotify(AppCallInfo): finished");
         }
         #region CallStateChangedUpdate
+        /// <summary>
+        /// True while the call page is one that a call opened, not one reached in another way.
+        /// </summary>
+        private bool callPanelOpenedByCall = false;
+
         /// <summary>
         /// Re-binds the existing mainCallView to this form without creating a new one, so
         /// mainCallView must already exist.
@@ -545,8 +565,8 @@
                         Logger.CommonLogger.Debug("MainForm.ICallState, CallStateChangedMainView(AppCallInfo newACI): hiding tutor");
                         showTutor(0);
                     }
-                    Logger.CommonLogger.Debug("MainForm.ICallState, CallStateChangedMainView(AppCallInfo newACI): showCallPanel() calling");
-                    showCallPanel();
+                    Logger.CommonLogger.Debug("MainForm.ICallState, CallStateChangedMainView(AppCallInfo newACI): showCallPanelForCall() calling");
+                    showCallPanelForCall();
                 }
             }
             Logger.CommonLogger.Debug("MainForm.ICallState, CallStateChangedMainView(AppCallInfo newACI): finished");
@@ -565,8 +585,39 @@
             mainCallView.Parent = pnlRight;
             mainCallView.showTransferTab();
             activeViewPage = EnumAppViewPage.eavpCall;
+            // A page opened directly stays after the call. showCallPanelForCall sets this again.
+            callPanelOpenedByCall = false;
             showHideReturnToCall();
             Logger.CommonLogger.Debug("MainForm.ICallState, showCallPanel(): finished");
+        }
+
+        /// <summary>
+        /// Opens the call panel on behalf of a call. The origin is worked out before showCallPanel
+        /// changes the page, and an earlier opening by a call is kept when the panel is shown again.
+        /// </summary>
+        private void showCallPanelForCall()
+        {
+            bool openedByCall = callPanelOpenedByCall || activeViewPage != EnumAppViewPage.eavpCall;
+            showCallPanel();
+            callPanelOpenedByCall = openedByCall;
+        }
+
+        /// <summary>
+        /// Leaves a call page that a call opened, once ciTable is empty and the view has no pending
+        /// call action. A user who has moved to another page meanwhile stays there.
+        /// </summary>
+        private void leaveCallPanelWhenIdle()
+        {
+            if (!callPanelOpenedByCall || ciTable.Count > 0 || mainCallView.HasCallAction())
+                return;
+            callPanelOpenedByCall = false;
+            if (activeViewPage == EnumAppViewPage.eavpCall)
+            {
+                hideCallPanel();
+                // hideCallPanel keeps Visible as it is. The next call opens the panel only if the
+                // view is hidden.
+                mainCallView.Visible = false;
+            }
         }
 
         /// <summary>
